The rule for which scene objects take part in a layer and stage is written out twice, once for drawing and once for picking. If the copies drift apart, users could click things that aren't drawn, or miss things that are. Keep one rule, without changing behaviour.

Both walks over scene.Objects open with the same two tests. The first skips an object that is not Visible or whose Layer differs from the requested layer. The second skips it when useStages is true and its RenderStage differs from the requested stage. Only after these tests do the loops diverge: the draw loop records the object in _visitedThisFrame and draws it, while the pick loop goes on to VisibleIn and IsPickable. The copies agree today, but nothing keeps them in step. A new condition added to only one of them would make picking disagree with what is on screen.

I want to move just the shared membership test into a private static predicate, BelongsToPass, and have both loops continue when it returns false. Merging the two loops into one method with a picking flag is the other obvious route, but their remaining work differs enough that the flag would add more branches than it saves. I also keep VisibleIn out of the predicate. The draw loop does not consult VisibilityMask, so folding that check in would change what gets drawn.

Inverting the second condition is the one place to slip. The present skip condition is useStages && obj.RenderStage != stage, so the matching result is !useStages || obj.RenderStage == stage. Take a visible World object with RenderStage Opaque, visited for World and Overlay with useStages true. The present lines reach the second continue, and the predicate returns false, so it is skipped either way. Take a visible Hud object visited for Hud with useStages false: the present lines let it through whatever its RenderStage is, and the predicate returns true. The properties are still read in the same order, with the same short-circuiting.

No signature changes, so callers should notice nothing. A test should pin down that an invisible object, one on another layer and one in another stage are each skipped by both drawing and picking, and that RenderStage has no effect when useStages is false.

@@ -63,10 +63,7 @@
 
             foreach (SceneObject obj in scene.Objects)
             {
-                if (!obj.Visible || obj.Layer != layer)
-                    continue;
-
-                if (useStages && obj.RenderStage != stage)
+                if (!BelongsToPass(obj, layer, stage, useStages))
                     continue;
 
                 _visitedThisFrame.Add(obj);
@@ -74,6 +71,18 @@
                 global::ObjectRenderer renderer = EnsureRenderer(obj);
                 renderer.Draw(in dc);
             }
+        }
+
+        /// <summary>
+        /// Shared by drawing and picking so that both walk the same objects. With useStages false,
+        /// as for the HUD, stage is ignored.
+        /// </summary>
+        private static bool BelongsToPass(SceneObject obj, RenderLayer layer, WorldStage stage, bool useStages)
+        {
+            if (!obj.Visible || obj.Layer != layer)
+                return false;
+
+            return !useStages || obj.RenderStage == stage;
         }
 
         private global::ObjectRenderer EnsureRenderer(SceneObject obj)
@@ -180,10 +189,7 @@
 
             foreach (SceneObject obj in scene.Objects)
             {
-                if (!obj.Visible || obj.Layer != layer)
-                    continue;
-
-                if (useStages && obj.RenderStage != stage)
+                if (!BelongsToPass(obj, layer, stage, useStages))
                     continue;
 
                 if (!VisibleIn(obj.VisibilityMask, dc.ViewportType))
